A shared person's Admin status goes stale on screen when their congregation sharing access is changed on the access object they already have. Only replacing the whole access object refreshes it today. Bound views should learn of the change either way, so they never show outdated admin rights.

Admin is computed from UserAccess.CongregationSharingAccess, but the only place that announces it is the UserAccess setter, and only when a different object is assigned. The comment there admits that changing a property inside the existing object raises neither notification. The value read from Admin is always right; what is missing is the signal that tells a binding to read it again.

I want SharedPerson to listen to the access object it currently holds and pass on the one change that matters to Admin. Asking callers to raise the notification or to assign a fresh copy would leave the dependency in their hands. The congregation sharing view model does assign UserAccess on the selected person, and that path keeps announcing both UserAccess and Admin. I go through INotifyPropertyChanged with an "as" cast, because UserAccess is probably observable like this class. Whether its CongregationSharingAccess setter really raises under that name still has to be checked, since the refresh depends on it.

The starting object needs the same treatment. The constructor writes the backing field directly, so a listener attached only in the setter would miss it; assigning through the property covers it, and nobody can be subscribed to the person that early. On replacement the old object must be let go, otherwise later changes to it would still trigger Admin. A null assignment must keep working. An empty property name conventionally means that everything changed, so it counts too. A move between two values that are both not Edit announces Admin although it stays false, which only costs a redundant read.

Take a person whose access is not Edit and set CongregationSharingAccess to Edit on that same object. Under the present lines Admin turns true but no notification comes from the person; under the new ones "Admin" is raised once, provided UserAccess announces its change. A test should pin that for both the constructor's object and an assigned one, and check that a replaced object no longer causes any notification.

@@ -8,6 +8,7 @@
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace JW_Scheduler.Models
@@ -23,7 +24,8 @@
             _email = "";
             _programVersion = "";
             _lastConnected = new DateTime().ToUniversalTime();
-            _userAccess = new UserAccess();
+            // Assigned through the property so that changes inside this first object are followed.
+            UserAccess = new UserAccess();
         }
 
         /// <summary>
@@ -77,14 +79,27 @@
             {
                 if (_userAccess != value)
                 {
+                    INotifyPropertyChanged oldAccess = _userAccess as INotifyPropertyChanged;
+                    if (oldAccess != null)
+                        oldAccess.PropertyChanged -= UserAccess_PropertyChanged;
                     _userAccess = value;
+                    INotifyPropertyChanged newAccess = _userAccess as INotifyPropertyChanged;
+                    if (newAccess != null)
+                        newAccess.PropertyChanged += UserAccess_PropertyChanged;
                     RaisePropertyChanged("UserAccess");
                     // Admin depends on UserAccess, so replacing the UserAccess object notifies
-                    // both. Changing a property inside the existing UserAccess object raises
-                    // neither notification.
+                    // both. A change inside the existing object notifies Admin only, through
+                    // UserAccess_PropertyChanged.
                     RaisePropertyChanged("Admin");
                 }
             }
+        }
+
+        private void UserAccess_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CongregationSharingAccess")
+                RaisePropertyChanged("Admin");
         }
 
         /// <summary>
